The command that adds a file to an MSBuild-backed SQL project always writes it as a build item. That suits tables, views and XML schemas, but not pre-deployment scripts, post-deployment scripts or files that should sit in the project without being built: as build items they are treated as part of the database model. Whoever creates the command should be able to say which of these purposes the file serves and get the matching item type. Callers that say nothing must still get a build item. The error log entry for a failed add should also state the purpose.

Execute computes the path relative to the project location and hands it to MsBuildProjectModelOperations.AddItem together with BuildAction.BUILD.Value. That third argument is fixed, so the command has one answer to the question of what kind of item a file becomes. Nothing the constructor accepts can influence it: the session, project, mark and metadata are all about where the item goes and what hangs off it, not about its type.

For a SQL project the item type carries real meaning. Build items form the database model, PreDeploy and PostDeploy items are scripts that run around the deployment of that model, and None items are simply carried along. A seed script full of INSERT statements that lands in the project as a build item is not a valid part of the model, so the project is likely to stop building until somebody corrects the item type by hand. The metadata list cannot help, because metadata decorates an item and does not change its type.

The narrowest opening would be a raw item type string on the constructor. I prefer a small enum, FileRole, nested in the command. The set of sensible answers is short and specific to SQL projects, a typo in a string would quietly produce an item that no target picks up, and callers should be thinking about what the file is for, not about MSBuild spelling. Guessing the role from the file name or folder is the other option, but a naming convention is not a fact about the project, and it would change what current callers get. The translation to an item type lives in one private method, GetItemType.

The role is a trailing optional parameter that defaults to FileRole.Model, which maps to the same BuildAction.BUILD.Value as now. FileChangesApplier passes null metadata as its fifth argument and XmlSchemasChangesApplier passes the result of GetMetadata(schemaCollection) there; both keep compiling and keep getting a build item. Putting the new parameter before the metadata would break both calls, so it has to come last.

Take a project at /db and a file at /db/Scripts/Seed.sql. Under the present lines AddItem receives Scripts/Seed.sql with the value of BuildAction.BUILD, whatever the script is meant for. With FileRole.PostDeployment it receives the same relative path with PostDeploy, and with FileRole.NotBuilt it receives None. For /db/Tables/T.sql created without a role, the path is Tables/T.sql and the type is still the build one, so that case is identical before and after.

A value outside the enum, which a cast can produce, makes GetItemType throw ArgumentOutOfRangeException. I call it inside the existing try block, so such a value ends as a logged error and a Failure status with the file name, like any other failure here, and AddItem is never reached. The log message gains the role next to the path and metadata, since the item type can now be part of why an add goes wrong. The text returned to the user stays as it is.

Two limits deserve stating. A SQL project accepts only one pre-deployment and one post-deployment script, and the command does not look at existing items, so I say in the enum comments that keeping to one is the caller's responsibility. Checking it here would mean querying the project model, which this command does not do today. Also, a project that includes its SQL files through a wildcard may already hold the script as a build item; whether AddItem copes with that for another item type still has to be checked before a caller starts passing the deployment roles.

Tests should pin down the mapping for all four roles, above all that leaving the role out and passing FileRole.Model both yield the build item type. One case should confirm that metadata is forwarded untouched alongside a role other than the default, and another that an undefined role gives a Failure status with no exception escaping Execute. The header comment names the BUILD action as the only outcome, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Adds a file to the MSBuild-backed SQL project as an item, as one SqlProjectUpdateCommand. The
- * constructor only stores the target path, session, project, project mark and optional metadata.
+ * constructor only stores the target path, session, project, project mark, optional metadata and
+ * the role of the file, which is a part of the database model unless the caller says otherwise.
  * Execute makes the path relative to the project and calls MsBuildProjectModelOperations.AddItem
- * with the BUILD build action. Any exception is logged and returned as a Failure status carrying
+ * with the item type for that role. Any exception is logged and returned as a Failure status carrying
  * the file name.
  */
 using System;
@@ -25,6 +26,24 @@
 
 internal class AddFileToMsBuildCommand : SqlProjectUpdateCommand
 {
+    /// <summary>
+    /// What the added file is for in the SQL project. It decides the MSBuild item type.
+    /// A project takes only one pre-deployment and one post-deployment script. The command does not
+    /// check this, so the caller has to.
+    /// </summary>
+    public enum FileRole
+    {
+        /// <summary>A part of the database model.</summary>
+        Model,
+        /// <summary>The script that runs before the model is deployed.</summary>
+        PreDeployment,
+        /// <summary>The script that runs after the model is deployed.</summary>
+        PostDeployment,
+        /// <summary>Kept in the project but not built, such as a file included by another script.</summary>
+        NotBuilt
+    }
+
+    private readonly FileRole myRole;
     private readonly VirtualFileSystemPath myPathToFile;
     private readonly MsBuildProjectModelSession mySession;
     private readonly IProject myProject;
@@ -41,13 +60,27 @@
         [NotNull] MsBuildProjectModelSession session,
         [NotNull] IProject project,
         [NotNull] IProjectMark projectMark,
-        [CanBeNull] List<RdItemMetadata>? metadata = null)
+        [CanBeNull] List<RdItemMetadata>? metadata = null,
+        FileRole role = FileRole.Model)
     {
         myPathToFile = pathToFile;
         mySession = session;
         myProject = project;
         myProjectMark = projectMark;
         myMetadata = metadata;
+        myRole = role;
+    }
+
+    private static string GetItemType(FileRole role)
+    {
+        return role switch
+        {
+            FileRole.Model => BuildAction.BUILD.Value,
+            FileRole.PreDeployment => "PreDeploy",
+            FileRole.PostDeployment => "PostDeploy",
+            FileRole.NotBuilt => "None",
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, null)
+        };
     }
 
     public override SqlProjectUpdateCommandExecutionStatus Execute()
@@ -57,14 +90,14 @@
             // Items are written relative to the project location, so with a location of /db and a
             // file at /db/Tables/T.sql, the included path is Tables/T.sql.
             var relativePath = myPathToFile.MakeRelativeTo(myProject.Location).FullPath;
-            MsBuildProjectModelOperations.AddItem(mySession, myProjectMark, BuildAction.BUILD.Value,
+            MsBuildProjectModelOperations.AddItem(mySession, myProjectMark, GetItemType(myRole),
                 relativePath, myMetadata);
             return SqlProjectUpdateCommandExecutionStatus.Success();
         }
         catch (Exception e)
         {
             myLogger.Error(e,
-                $"Error creating msbuild item: {myPathToFile}, metadata: {myMetadata.QuoteListIfNeeded()}");
+                $"Error creating msbuild item: {myPathToFile}, role: {myRole}, metadata: {myMetadata.QuoteListIfNeeded()}");
             return SqlProjectUpdateCommandExecutionStatus.Failure(
                 Strings.SqlProj_ProjectUpdate_Cannot_Add_MsBuild_Item.Format(myPathToFile.Name));
         }
